A row in this data object carries several groups of values: CON_, WAKU_, TEKIN_, GASATSU_, YOSETSU_, WIRE_, KIKAISHIKI_ and YOSETSU_TGT_. Emptying a group today means assigning null to every member by hand, and a forgotten quantity or weight stays behind as a stale figure, because clearing the inputs does not clear the results. Callers should be able to empty any one group in a single call, with its results included and the other groups untouched. Listeners must still hear about each member that really changes. Ordinary assignments and the serialized form must stay as they are.

The object is a flat set of values, and its header says so plainly: no property reads, derives or updates any other, so quantities and totals stay exactly as callers or deserialization write them. That is a sound rule for data that travels, but it has a cost when a caller wants to empty part of a row. The comment in the TEKIN_JURYO setter spells the cost out: clearing inputs does not clear the weight, and null has to be assigned explicitly.

The cause is not a wrong setter. The class knows which members exist but offers nothing that treats related ones as a unit. A caller that empties the TEKIN_ values has to remember seventeen names, some of which do not even start with that prefix: ZAI_CD, TEI_LEN, TGT_LEN, TGT_KASHO, TEIJAKU_KANSAN_LEN, HIDARI_TEI_LEN and MIGI_TEI_LEN. Missing one input is untidy. Missing TEKIN_SURYO or TEKIN_JURYO is worse, since a figure remains with nothing behind it.

Take a row with TEKIN_LEN 12.5, TEKIN_HON 4, TEKIN_SURYO 50 and TEKIN_JURYO 49.75, everything else in the group null. If a caller sets TEKIN_LEN and TEKIN_HON to null today, the row still says 50 and 49.75. With the new ClearTekin call all four are null afterwards, and the thirteen other members of the group, already null, stay null.

One way out would be to let the input setters reset the result whenever an input changes. I reject that. It breaks the rule in the header, and it would damage deserialization, which goes through the same setters: a quantity read early could be wiped by an input read after it. It would also change what existing callers get from a plain assignment. An explicit method leaves assignment alone and acts only when someone asks for it.

Another way would be one general method that takes a group name or finds members by prefix through reflection. The irregular names in the TEKIN_ group, and KATASHU_CD inside the WAKU_ group, already defeat a prefix rule. The YOSETSU_ prefix would also swallow every YOSETSU_TGT_ member. Plain methods with the members written out are longer, but the compiler checks each name and a reader can see at once what belongs to what.

So I want eight methods: ClearCon, ClearWaku, ClearTekin, ClearGasatsu, ClearYosetsu, ClearWire, ClearKikaishiki and ClearYosetsuTgt. The first three sit at the end of their own groups. The three for GASATSU_, YOSETSU_ and WIRE_ sit together after the last WIRE_ member, and the remaining two sit after YOSETSU_TGT_SURYO. None takes an argument or returns anything, since there is no failure to report and no choice to make.

Inside each method I assign null through the public properties and never touch the backing fields. The setters compare before storing, as the TEKIN_JURYO one does with its test of the field against the value, so a member that is already null is left alone. Writing to the fields directly would leave a bound screen showing old numbers, or force me to repeat the comparison and the notification for dozens of members.

Order needs some care. Every assignment that changes something notifies at once, while the rest of the group still holds its old values. A listener may well recalculate a quantity when an input changes; I infer that such listeners probably exist, since the object itself never computes one. If the quantity were cleared first, such a listener could write it back when the next input goes to null. Clearing the inputs first and the results last means whatever was written in between is removed at the end.

The WIRE_ group shows this well. Say WIRE_HON_1 is 3, WIRE_KASHO is 2 and WIRE_SURYO is 6, and a listener treats a missing factor as zero and writes WIRE_SURYO. When WIRE_HON_1 becomes null the listener stores 0, and it finds 0 again after WIRE_KASHO. ClearWire then sets WIRE_SURYO to null as its final step, so the row ends empty. With the quantity first, the same listener would leave 0 behind, which this class treats as different from unset.

For TEKIN_ there are several results rather than one, so I put TEIJAKU_KANSAN_LEN, TEKIN_TOTAL_LEN, TEKIN_SURYO and TEKIN_JURYO at the end in that order, with the weight last. HIDARI_TEI_LEN and MIGI_TEI_LEN are cleared next to TEI_LEN, because all three are lengths of the same kind and leaving two of them filled would defeat the purpose. The method's summary should say that these two are included, since their names do not suggest it.

YOSETSU_ and YOSETSU_TGT_ deserve a deliberate decision. They share a prefix, so someone could expect ClearYosetsu to empty both. I keep them apart: each has its own type or code, its own HON, KASHO and BAISU members and its own SURYO, and a caller that wants both can make two calls. Merging them would take away the narrower option. The summaries of both methods state the limit so nobody has to guess.

The wire format is not affected. Serialization here is opt-in through the DataMember attribute, and methods carry none, so the serialized members and their names are the same as before. No property gains a new default, and nothing invokes the new methods by itself. What a caller notices is eight extra public methods, and the usual change notifications when one is used. I should still check that the base class has no members with these names, though a clash seems unlikely.

Two comments need attention. The one in the TEKIN_JURYO setter says that assigning null explicitly is how the weight is reset, which would no longer be the whole story, so it should mention ClearTekin as well. The header should describe the group reset and its ordering, because the ordering is a promise that a later maintainer could easily break by sorting the assignments or appending a new input after the quantity.

A test should fill every member, call one method, and check that exactly the members of that group are null while the rest keep their values, for all eight groups. It should record the notified names and confirm that each filled member appears once, with the SURYO name last, or TEKIN_JURYO for the TEKIN_ group. A second call on the same object should raise nothing. A listener that rewrites the quantity on every input change makes a good further case, since it pins down the order and not just the end state.

@@ -6,6 +6,10 @@
  * string. No property reads, derives or updates any other, so quantities, totals and paired values
  * stay exactly as callers or deserialization write them. Deserialized values pass through the same
  * setters and notifications as ordinary assignments.
+ *
+ * The Clear... methods set one group of related members to null on request. They go through the
+ * property setters, so only members that held a value notify. Inputs are cleared before results;
+ * keep that order when a member is added to a group, and add the member to its Clear method.
  */
 using System;
 using System.Runtime.Serialization;
@@ -575,6 +579,21 @@
 			}
 		}
 		/// <summary>
+		/// Sets every CON_ member to null. CON_SURYO goes last, so a quantity that a handler
+		/// rewrites while the inputs are being cleared does not stay behind.
+		/// </summary>
+		public void ClearCon()
+		{
+			CON_SHIKIBETSU = null;
+			CON_KYODO_CD = null;
+			CON_TAKASA = null;
+			CON_HABA = null;
+			CON_LEN = null;
+			CON_KASHO = null;
+			CON_BAISU = null;
+			CON_SURYO = null;
+		}
+		/// <summary>
 		/// 枠_種別
 		/// </summary>
 		[DataMember]
@@ -714,6 +733,19 @@
 			}
 		}
 		/// <summary>
+		/// Sets every WAKU_ member and KATASHU_CD to null, with the quantity WAKU_SURYO last.
+		/// </summary>
+		public void ClearWaku()
+		{
+			WAKU_SHIKIBETSU = null;
+			KATASHU_CD = null;
+			WAKU_HABA = null;
+			WAKU_LEN = null;
+			WAKU_KASHO = null;
+			WAKU_BAISU = null;
+			WAKU_SURYO = null;
+		}
+		/// <summary>
 		/// 鉄筋材料名
 		/// </summary>
 		[DataMember]
@@ -983,7 +1015,7 @@
 			set
 			{
 				// Weight, like the other results, is whatever was last assigned. Clearing inputs
-				// does not clear it; assign null explicitly to reset it.
+				// does not clear it; assign null explicitly, or reset the group with ClearTekin.
 				if( _TEKIN_JURYO != value)
 				{
 					_TEKIN_JURYO = value;
@@ -1009,6 +1041,32 @@
 					OnPropertyChanged("TEIJAKU_KANSAN_LEN");
 				}
 			}
+		}
+		/// <summary>
+		/// Sets the TEKIN_ members to null together with ZAI_CD and the TEI_, TGT_ and TEIJAKU_
+		/// members. HIDARI_TEI_LEN and MIGI_TEI_LEN, declared further below, are included.
+		/// </summary>
+		public void ClearTekin()
+		{
+			TEKIN_NM = null;
+			TEKIN_TYPE = null;
+			ZAI_CD = null;
+			TEKIN_KEI = null;
+			TEKIN_LEN = null;
+			TEI_LEN = null;
+			HIDARI_TEI_LEN = null;
+			MIGI_TEI_LEN = null;
+			TGT_LEN = null;
+			TGT_KASHO = null;
+			TEKIN_HON = null;
+			TEKIN_KASHO = null;
+			TEKIN_BAISU = null;
+			// Results follow the inputs, so values that a handler rewrites on the way are
+			// cleared as well.
+			TEIJAKU_KANSAN_LEN = null;
+			TEKIN_TOTAL_LEN = null;
+			TEKIN_SURYO = null;
+			TEKIN_JURYO = null;
 		}
 		/// <summary>
 		/// 溶接計算_径小SEQ
@@ -1399,6 +1457,45 @@
 			}
 		}
 		/// <summary>
+		/// Sets every GASATSU_ member to null, with the quantity GASATSU_SURYO last.
+		/// </summary>
+		public void ClearGasatsu()
+		{
+			GASATSU_KEI_SHO = null;
+			GASATSU_KEI_DAI = null;
+			GASATSU_HON_1 = null;
+			GASATSU_HON_2 = null;
+			GASATSU_KASHO = null;
+			GASATSU_BAISU = null;
+			GASATSU_SURYO = null;
+		}
+		/// <summary>
+		/// Sets the YOSETSU_ members to null, with the quantity YOSETSU_SURYO last. The
+		/// YOSETSU_TGT_ members are left alone; ClearYosetsuTgt resets those.
+		/// </summary>
+		public void ClearYosetsu()
+		{
+			YOSETSU_CD = null;
+			YOSETSU_KEI = null;
+			YOSETSU_HON_1 = null;
+			YOSETSU_HON_2 = null;
+			YOSETSU_KASHO = null;
+			YOSETSU_BAISU = null;
+			YOSETSU_SURYO = null;
+		}
+		/// <summary>
+		/// Sets every WIRE_ member to null, with the quantity WIRE_SURYO last.
+		/// </summary>
+		public void ClearWire()
+		{
+			WIRE_CD = null;
+			WIRE_HON_1 = null;
+			WIRE_HON_2 = null;
+			WIRE_KASHO = null;
+			WIRE_BAISU = null;
+			WIRE_SURYO = null;
+		}
+		/// <summary>
 		/// メモ
 		/// </summary>
 		[DataMember]
@@ -1886,6 +1983,37 @@
 					OnPropertyChanged("YOSETSU_TGT_SURYO");
 				}
 			}
+		}
+		/// <summary>
+		/// Sets every KIKAISHIKI_ member to null, with the quantity KIKAISHIKI_SURYO last.
+		/// </summary>
+		public void ClearKikaishiki()
+		{
+			KIKAISHIKI_TEKIN_TYPE = null;
+			KIKAISHIKI_ZAI_CD = null;
+			KIKAISHIKI_KEI_SHO = null;
+			KIKAISHIKI_KEI_DAI = null;
+			KIKAISHIKI_HON_1 = null;
+			KIKAISHIKI_HON_2 = null;
+			KIKAISHIKI_KASHO = null;
+			KIKAISHIKI_BAISU = null;
+			KIKAISHIKI_SURYO = null;
+		}
+		/// <summary>
+		/// Sets every YOSETSU_TGT_ member to null, with the quantity YOSETSU_TGT_SURYO last. The
+		/// other YOSETSU_ members are left alone; ClearYosetsu resets those.
+		/// </summary>
+		public void ClearYosetsuTgt()
+		{
+			YOSETSU_TGT_TEKIN_TYPE = null;
+			YOSETSU_TGT_ZAI_CD = null;
+			YOSETSU_TGT_KEI_SHO = null;
+			YOSETSU_TGT_KEI_DAI = null;
+			YOSETSU_TGT_HON_1 = null;
+			YOSETSU_TGT_HON_2 = null;
+			YOSETSU_TGT_KASHO = null;
+			YOSETSU_TGT_BAISU = null;
+			YOSETSU_TGT_SURYO = null;
 		}
 		/// <summary>
 		/// システム内部ID
